Building a ConversionJob rewrites the type names inside the parameter entries it is given. The change happens in place, so the caller's own array ends up holding wrapper names and the names it started with are gone. A caller that still needs those entries afterwards, for a message or for a second job, has no way to prevent this. We want a way to ask a job to leave the entries as they are while the job can still report the resolved type name for each entry. Callers that do not ask for this must see no difference.

The constructor stores the entries reference as it receives it and then walks the array. For every entry whose RefObjectTypeName is not null it calls Statements.GetWrapperType, and if the answer has any length it assigns that answer back to the entry. Since Entries and the caller's argument are the same array, this write is a side effect on the caller's data, and the comment above the loop says so openly.

What bothers me is that the write loses information. Once the assignment runs, neither the job nor the caller holds the earlier name. A caller wanting to print the declared type, or to build a second job from the same entries under other settings, has to save the names before the call and put them back after it. That is work every such caller must remember, for something only the constructor knows it is doing.

I cannot simply stop writing into the entries. Code elsewhere reads the job's entries directly; the method call translation, for instance, reads InitializerListElementType off method.Entries[index], and there are probably readers of RefObjectTypeName that count on finding the wrapper name there. So the present behaviour has to stay the default, and leaving the entries alone has to be something the caller asks for.

The request fits best as one more constructor parameter. The constructor already takes its settings as a long list of flags, and the rewriting happens during construction, so a property set afterwards would come too late. I put keepEntryNames last, after converterOption4, with a default of false. A call that passes today's arguments still compiles and takes the same branch as before. Only the constructor needs the flag, so I do not store it; whether the names were kept aside can be seen from the array that holds them.

The obvious alternative is to copy the entries array and rewrite the copy. I do not trust that. If MethodParameterInfo is a class, a copied array still points at the same objects and the caller would see the new names anyway. A real copy of each entry would need to know every member of that type, and it would go wrong quietly when a member is added there. It would also mean that job.Entries is no longer the array the caller passed, which is a second difference nobody asked for.

So I keep the wrapper names beside the entries. When the flag is set and entries exist, the constructor creates WrapperNames with one slot per entry, and the loop stores the non-empty answer in the slot instead of assigning it to the entry. Slots for entries with a null name, or with an empty answer, stay null. The lookup through GetWrapperType and its conditions are the same in both modes; only the destination of the result differs. Both the allocation and the loop depend on Entries not being null, so I put them together in one braced block under that check.

A job in the new mode needs a way to give the resolved name, because its entries no longer carry it. GetEntryTypeName takes an index, returns the kept wrapper name if there is one, and otherwise returns the entry's own RefObjectTypeName. That makes it correct for both kinds of job: in the default mode WrapperNames is null and the entry already holds the rewritten name. Code that may receive either kind can call it without asking how the job was built.

Take a single entry named "int", and assume for illustration that GetWrapperType answers "java.lang.Integer". Under the present lines the entry reads "java.lang.Integer" after construction, in the caller's array as well. Under the new lines with the default flag the result is identical. With keepEntryNames true the entry still reads "int", WrapperNames[0] is "java.lang.Integer", and GetEntryTypeName(0) returns "java.lang.Integer".

Now take an entry named "Widget" for which the answer is an empty string. Today the length test fails and the entry keeps "Widget". With the flag set, slot 0 stays null and GetEntryTypeName(0) falls through to the entry and returns "Widget". An entry whose name is null is skipped in both modes, and the method returns null for it. An index outside the array fails with the usual array exception whichever array is read first, since both have the same length.

Clone needs attention, because it assigns each field by hand and would otherwise leave WrapperNames null on the copy. The copy would then report "int" where the source job reports the wrapper name. The symbol lookup clones members and then sets TargetPath and ThirdOption on the copy, so copies are in real use. Sharing the array is safe, as nothing writes to it once the constructor is done, and it matches how Entries itself is shared. The summary on Clone should mention it, and the header comment should say that the names can go to either place.

One limit comes with this design. The kept names are those resolved at construction. If someone later assigns a new RefObjectTypeName to an entry of an opted-in job, GetEntryTypeName still returns the wrapper name stored for that slot. I accept this, since the purpose of the mode is that the entries belong to the caller, and the job should not change its answer because the caller reuses them. Any existing reader that takes RefObjectTypeName straight from a job must move to the new method before it is handed an opted-in job; those readers still have to be checked when the first caller adopts the flag.

A test should build two jobs from equal but separate entries, one per mode, and check that GetEntryTypeName agrees between them at every index while only the default job's entries have changed. It should include an entry with a null name and one with an empty answer. It should also construct with null entries and the flag set, which must not throw, and confirm that a clone of an opted-in job gives the same names as its source.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one conversion run: paths, option flags, counts and parameter entries.
  * The constructor stores its arguments and derives further state: whether source and target paths
- * match, a keyword check on the source path, rewritten type names in the entries, a converter
- * built only in either mode, and a comment tracker. Clone copies every field directly, without
- * repeating that derivation.
+ * match, a keyword check on the source path, wrapper type names for the entries (written into
+ * them, or kept beside them on request), a converter built only in either mode, and a comment
+ * tracker. Clone copies every field directly, without repeating that derivation.
  */
 using Helpers;
 class ConversionJob
@@ -27,13 +27,22 @@
 	internal CommentState Tracker;
 	internal VariableTypeInfo Converter;
 	/// <summary>
+	/// Wrapper type names by entry index, or null when they were written into the entries. A null
+	/// element means that the entry's own name applies.
+	/// </summary>
+	private string[] WrapperNames;
+	/// <summary>
 	/// Used only by Clone, which sets every field itself, so none of the constructor's derivation
 	/// runs.
 	/// </summary>
 	private ConversionJob()
 	{
 	}
-	internal ConversionJob(string sourcePath, string targetPath, string referencePath, bool firstOption, bool secondOption, bool thirdOption, bool fourthOption, int firstCount, int secondCount, MethodParameterInfo[] entries, bool converterFlag, string converterText1, string converterText2, string converterText3, bool primaryMode, bool secondaryMode, bool converterOption1, bool converterOption2, TypeCategory converterSettings, bool converterOption3, int converterNumber, bool fifthOption, int converterNumber2, bool converterOption4)
+	/// <summary>
+	/// By default wrapper type names are written into the given entries. When keepEntryNames is
+	/// true the entries are only read, and GetEntryTypeName gives the wrapper names instead.
+	/// </summary>
+	internal ConversionJob(string sourcePath, string targetPath, string referencePath, bool firstOption, bool secondOption, bool thirdOption, bool fourthOption, int firstCount, int secondCount, MethodParameterInfo[] entries, bool converterFlag, string converterText1, string converterText2, string converterText3, bool primaryMode, bool secondaryMode, bool converterOption1, bool converterOption2, TypeCategory converterSettings, bool converterOption3, int converterNumber, bool fifthOption, int converterNumber2, bool converterOption4, bool keepEntryNames = false)
 	{
 		SourcePath= sourcePath;
 		TargetPath= targetPath;
@@ -52,16 +61,23 @@
 		FirstCount = firstCount;
 		SecondCount = secondCount;
 		Entries = entries;
-		// Entries may be null. Entries are changed in place, so the caller's array sees the new
-		// names; an empty result from GetWrapperType keeps the existing name.
+		// Entries may be null. Unless keepEntryNames is set, entries are changed in place, so the
+		// caller's array sees the new names; an empty result from GetWrapperType keeps the
+		// existing name.
 		if(Entries != null)
-		for(int i = 0; i < Entries.Length; ++i)
-		if(Entries[i].RefObjectTypeName != null)
 		{
-			string normalized = Statements.GetWrapperType(Entries[i].RefObjectTypeName);
-			if(normalized.Length > 0)
+			if(keepEntryNames)
+				WrapperNames = new string[Entries.Length];
+			for(int i = 0; i < Entries.Length; ++i)
+			if(Entries[i].RefObjectTypeName != null)
 			{
-				Entries[i].RefObjectTypeName = normalized;
+				string normalized = Statements.GetWrapperType(Entries[i].RefObjectTypeName);
+				if(normalized.Length > 0)
+				{
+					if(keepEntryNames)
+						WrapperNames[i] = normalized;
+					else Entries[i].RefObjectTypeName = normalized;
+				}
 			}
 		}
 		// When converterOption3 is true, an empty string is passed instead of converterText3.
@@ -74,7 +90,8 @@
 	}
 	/// <summary>
 	/// The copy shares the same Entries array, so changing an entry through either object affects
-	/// both; Tracker and Converter are assigned as they are, not rebuilt.
+	/// both; Tracker and Converter are assigned as they are, not rebuilt. Wrapper names kept
+	/// beside the entries are shared too, and nothing writes them after construction.
 	/// </summary>
 	internal ConversionJob Clone
 	{
@@ -95,6 +112,7 @@
 			copy.FirstCount = FirstCount;
 			copy.SecondCount = SecondCount;
 			copy.Entries = Entries;
+			copy.WrapperNames = WrapperNames;
 			copy.SourceCheck = SourceCheck;
 			copy.FifthOption = FifthOption;
 			copy.Tracker = Tracker;
@@ -102,4 +120,15 @@
 			return copy;
 		}
 	}
+	/// <summary>
+	/// The type name to use for the entry at the index: its wrapper name if one was found, else
+	/// the name the entry holds, which may be null. Works the same whether or not the job was
+	/// built with keepEntryNames.
+	/// </summary>
+	internal string GetEntryTypeName(int index)
+	{
+		if(WrapperNames != null && WrapperNames[index] != null)
+			return WrapperNames[index];
+		return Entries[index].RefObjectTypeName;
+	}
 }
